The editor tests only ever paint in one direction. Doodads get one check that removing a painted doodad gives back the earlier saved map string. Terrain gets no such check: nothing shows that the saved string depends only on what the board holds now. If the editor kept history or stale state in `DB.editorMap`, a board painted back to how it was could be saved differently. Reloading it would then not give the same map. I want a test that pins this down for terrain strokes, including a repeated stroke on the same tile.

Today the single test, `PaintedBoardIsSavedAndLoadsBackTheSame`, boots the editor and paints water, road, a saloon and a rifleman. It checks the tiles and that the tap's screen output carries `editorMap: ` followed by the saved string. It then paints a doodad at 5 5, removes it with `tap right 5 5`, and asserts that `DB.editorMap` equals the string recorded before. That last step is the only place the file claims the map string is a pure function of the board. It covers doodads only, and only through the right-button removal path.

Terrain is what a level designer touches most, and it has no matching claim. The file never repaints a tile with a different terrain and then back to its original terrain. It never taps the same tile twice with the same brush. A saved string that drifted on either of those would still pass. I want a second fact whose only job is that round trip.

The tap coordinates are already pinned by the first test: `tap 3 3` lands on `grid.row[3].column[3]` and `tap 3 4` on `row[3].column[4]`. Brush names match the enum members, as `water` goes with `TerrainType.water`. So I can read a tile's terrain, pick a different brush, and later paint the original back by passing the enum value's name to `set terrainBrush`. The tile's starting terrain comes from whatever map `Boot(editor: true)` opens, so I don't hard-code it. The contrasting brush is water unless the tile is already water, in which case it is road.

One trap is what `DB.editorMap` holds before anything is painted. If only a real change saves, the string may be empty or unset at boot. Recording it then and comparing after the round trip would fail for the wrong reason. So the test first paints tile 1 1 with a terrain chosen to differ from what that tile holds: road unless the tile is already road, in which case water. That forces a save, and only then does it record `map`.

After that, painting the contrasting terrain on 3 3 must change the tile and the string. A second identical tap must leave the string as it was after the first. This holds whether or not an unchanged tap re-saves, because the board is the same either way. Painting the original terrain back must restore `tile.terrain` and give exactly `map`. `Engine.errors` must stay empty, as the first test already requires. Take a boot map whose 3 3 is grass. The tile goes grass, water, water, grass. The saved string goes `map`, then some other string, then that same other string, then `map` again. If 3 3 is water, the stroke is road instead, and the string sequence is the same.

Both tests now look up `MOTHERBRAIN` the same way. The first test even does it twice, before and after the scene reload. So I'm pulling that lookup into a small static `Brain()` next to `Board` and using it in all three places. The lookup in the reload step has to stay a fresh call after `Engine.Frame()`, because `Assert.NotSame(brain, loaded)` depends on it. A shared helper keeps that: it simply runs again. The header comment says each change is saved in the string that `loadMap` reads. I'll extend it to say that painting a tile back gives back the same string, since that is now claimed.

I'm not adding a right-button or unit case here. The file only shows the right button removing doodads, so assuming it erases units or buildings would test a behaviour I haven't seen. No assertion in the first test is dropped or loosened. The new fact needs no new imports: `TerrainType`, `Tile`, `Play`, `Engine` and `GameObject` are all already used.

@@ -5,7 +5,8 @@
 using static Setup;
 
 // The map editor as `play editor` runs it: taps paint by paint mode and brush, and each change is
-// saved to DB.editorMap in the map string that loadMap reads.
+// saved to DB.editorMap in the map string that loadMap reads. The string follows the board alone:
+// painting a tile back to what it was gives back the same string.
 public class EditorTests
 {
 	[Fact]
@@ -25,7 +26,7 @@
 		Play.Command("set activeFaction 2");
 		string painted = Play.Command("tap 4 4");
 
-		MotherBrain brain = GameObject.Find("MOTHERBRAIN").GetComponent<MotherBrain>();
+		MotherBrain brain = Brain();
 		Assert.Equal("rifleman", brain.editorText.text);
 		Tile[] row2 = brain.grid.row[2].column, row3 = brain.grid.row[3].column, row4 = brain.grid.row[4].column;
 		Assert.Equal(TerrainType.water, row3[3].terrain);
@@ -54,13 +55,48 @@
 		DB.levelToLoad = 0;
 		SceneManager.LoadScene("main");
 		Engine.Frame();
-		MotherBrain loaded = GameObject.Find("MOTHERBRAIN").GetComponent<MotherBrain>();
+		MotherBrain loaded = Brain();
 		Assert.NotSame(brain, loaded);
 
 		Assert.Equal(Board(painted), Board(Play.Show()));
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void RepaintingATileBackRestoresTheSavedMap()
+	{
+		Boot(editor: true);
+		MotherBrain brain = Brain();
+
+		// A first stroke elsewhere that surely changes its tile, so a saved string exists to compare against.
+		TerrainType first = brain.grid.row[1].column[1].terrain == TerrainType.road ? TerrainType.water : TerrainType.road;
+		Play.Command("set terrainBrush " + first);
+		Play.Command("tap 1 1");
+		string map = brain.DB.editorMap;
+
+		Tile tile = brain.grid.row[3].column[3];
+		TerrainType before = tile.terrain;
+		TerrainType other = before == TerrainType.water ? TerrainType.road : TerrainType.water;
+
+		Play.Command("set terrainBrush " + other);
+		Play.Command("tap 3 3");
+		Assert.Equal(other, tile.terrain);
+		Assert.NotEqual(map, brain.DB.editorMap);
+
+		// The same stroke again leaves the saved string as it is.
+		string once = brain.DB.editorMap;
+		Play.Command("tap 3 3");
+		Assert.Equal(once, brain.DB.editorMap);
+
+		Play.Command("set terrainBrush " + before);
+		Play.Command("tap 3 3");
+		Assert.Equal(before, tile.terrain);
+		Assert.Equal(map, brain.DB.editorMap);
+		Assert.Empty(Engine.errors);
+	}
+
+	static MotherBrain Brain() => GameObject.Find("MOTHERBRAIN").GetComponent<MotherBrain>();
+
 	// The board lines of the screen: each tile's terrain, unit and building with their factions.
 	static string Board(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.Length > 3 && l[2] == ':' && char.IsDigit(l[1])));
 }
